Fixed-width files often come with trailing blanks stripped, by editors or by the systems that export them. Today, when a line ends partway through its last field, that field is returned as an empty string, even though the characters are there. Callers should be able to opt in to keeping whatever part of a field a short line does contain. The current behaviour stays the default for existing callers.

The two-argument `Parse` loads the field layout, splits the contents into lines and fills each `Record` field by field. A field gets a value only when `str.Length >= ff.StartPosition + ff.Length`. Otherwise it falls into the `else` branch and becomes "". That is all or nothing. A line that is one character short of the layout's full width loses its whole last field, even if that field's data is sitting right there. Short lines are common in fixed-width data, because trailing padding is the first thing tools trim. So the last column, often a code or flag, silently comes back empty.

I don't want to change what existing callers get. Some may rely on an incomplete field reading as blank, for example to treat a ragged line as invalid. So I'm adding an overload of `Parse` that takes a `bool allowShortLines`. The existing two-argument overload delegates to it with `false`, which keeps its result exactly as today. The one-argument overload reads the format path from config and calls the two-argument one, so it is unchanged too. Another option is to always take the partial value, which would change results for every caller. A third is to pad each line to the layout width before slicing, but that needs the maximum end position computed up front. Tolerating the short line in the branch that already deals with it is smaller and easier to follow.

When the flag is on and the full width isn't available, the parser takes whatever lies between `StartPosition` and the end of the line, provided the line reaches past `StartPosition`. It trims the result the same way full-width values are trimmed. A field that starts at or beyond the end of the line still yields "", because nothing of it exists. Fields that fit completely take the same path as today whether the flag is set or not. The dictionary key handling (`ff.Field.Trim().ToUpper()`) and `RawData` are untouched. The missing-format-file `ApplicationException` still comes from `GetFlatFileRecordIndexes`, now reached through the new overload.

Here is an example. Take a layout with NAME at start 0, length 10, and CODE at start 10, length 5, and the line "SMITH     AB", which is 12 characters. Today NAME is "SMITH" because 12 >= 10. CODE is "" because 12 < 15. With `allowShortLines` set to true, NAME is still "SMITH". CODE becomes `Substring(10, 2)`, which is "AB". A line "SMITH" of length 5 gives CODE "" either way, since 5 is not greater than 10.

Tests should cover four things:
- The two-argument call still returns "" for a truncated trailing field.
- The three-argument call with `true` returns the partial, trimmed value.
- A field starting beyond the line end stays "" even with the flag on.
- Full-width lines produce identical records under both settings.

@@ -39,6 +39,18 @@
         /// <returns></returns>
         public static  List<Record> Parse(string fileContents, string fileFormatFilepath)
         {
+            return Parse(fileContents, fileFormatFilepath, false);
+        }
+
+        /// <summary>
+        /// Parses flat file contents using the supplied format, optionally tolerating lines that are shorter than the format width
+        /// </summary>
+        /// <param name="fileContents"></param>
+        /// <param name="fileFormatFilepath"></param>
+        /// <param name="allowShortLines">When true, a field cut off by the end of a line receives whatever characters are present instead of an empty value</param>
+        /// <returns></returns>
+        public static List<Record> Parse(string fileContents, string fileFormatFilepath, bool allowShortLines)
+        {
             var fileField = GetFlatFileRecordIndexes(fileFormatFilepath);
             var results = new List<Record>();
             foreach(var str in fileContents.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
@@ -50,6 +62,10 @@
                     if (str.Length >= ff.StartPosition + ff.Length)
                     {
                         v=str.Substring(ff.StartPosition, ff.Length).Trim();
+                    }
+                    else if (allowShortLines && str.Length > ff.StartPosition)
+                    {
+                        v = str.Substring(ff.StartPosition, str.Length - ff.StartPosition).Trim();
                     }
                     else
                     {
